The two text forms in the CSS bounds value are harder to read than they need to be. Each collects text piece by piece, although a term only ever has one kind of text and a bounds value at most two parts, so a reader has to work out that nothing accumulates. Make both read as what they produce, with exactly the same text as today.

Both text methods go through a StringBuilder for very little work. In the term's ToString there are four independent if statements, each of which may append to the same builder. That shape says a term could be an integer and a string and a keyword at once, and the comment above has to correct the impression by saying only one flag is set. In the bounds value's own method, the builder receives either the auto text or Minimum, then Maximum, with casts to object and a comment explaining what Append does with null.

For the term I want each branch to return its text directly, because one matching flag decides the whole result. A term holding the integer 7 now appends "7" to an empty builder and returns "7"; with direct returns it gives "7" from the first branch. Append for an int and the parameterless int ToString both format with the current culture, so negative numbers come out alike too. The final return of an empty string covers a term with no flag set, which is what an untouched builder yields today.

Null needs care in one branch. Appending a null string adds nothing, so a string term whose StringValue is null currently prints as empty text. Returning StringValue directly would hand back null instead, so that branch falls back to string.Empty. The keyword branches return the result of PdfNamedAction.b as it stands; I take it that this is a string and never null, which is probably so but worth checking when building. Start and end make the same call with 16 today, and I leave both calls exactly as they are, since this work is about shape and not about wording.

For the bounds value, string.Concat over Minimum and Maximum says what is meant: two parts, no separator. It treats a null argument as empty text, just as the builder does, so the explicit null check and the casts become unnecessary. Integer terms 1 and 3 give "13" before and after, and a Minimum of abc with no Maximum gives "abc" both ways. In the auto case I still put Maximum after the auto text, because the present code does so without regard to IsAuto, and I would rather not slip in a new rule. I considered merely tidying the builder code with else branches, but that keeps the machinery that causes the confusion.

With no builder left, the System.Text import has no purpose here and goes as well. The comments need to follow: one explains Append's null handling and the other speaks of a branch that appends. A test should pin the text for a single integer, a single string, two integers, a lone auto, each keyword, and a string term built from null, comparing the keyword and auto results with what they give today.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -86,19 +85,13 @@
 
         /// <summary>
         /// Minimum and Maximum are appended with no separator, so integer terms 1 and 3 give 13.
-        /// StringBuilder.Append of a null object appends nothing, so a missing Maximum adds no
-        /// text.
+        /// A missing Maximum is null and adds no text.
         /// </summary>
         protected override string ᜀ()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             if (this.IsAuto)
-                stringBuilder.Append(PdfNamedAction.b("", 17));
-            else
-                stringBuilder.Append((object) this.Minimum);
-            if (this.Maximum != null)
-                stringBuilder.Append((object) this.Maximum);
-            return stringBuilder.ToString();
+                return PdfNamedAction.b("", 17) + this.Maximum;
+            return string.Concat(this.Minimum, this.Maximum);
         }
 
         ///<summary>
@@ -229,21 +222,20 @@
             }
 
             /// <summary>
-            /// Because only one flag is set, only one branch appends, giving the integer digits,
-            /// the string, or the keyword text.
+            /// Because only one flag is set, the branch that matches gives the whole text: the
+            /// integer digits, the string, or the keyword text. A null string gives empty text.
             /// </summary>
             public override string ToString()
             {
-                StringBuilder stringBuilder = new StringBuilder();
                 if (this.HasInteger)
-                    stringBuilder.Append(this.IntegerValue);
+                    return this.IntegerValue.ToString();
                 if (this.HasString)
-                    stringBuilder.Append(this.StringValue);
+                    return this.StringValue ?? string.Empty;
                 if (this.IsKeywordStart)
-                    stringBuilder.Append(PdfNamedAction.b("", 16));
+                    return PdfNamedAction.b("", 16);
                 if (this.IsKeywordEnd)
-                    stringBuilder.Append(PdfNamedAction.b("", 16));
-                return stringBuilder.ToString();
+                    return PdfNamedAction.b("", 16);
+                return string.Empty;
             }
 
             internal static CssBoundsValue.CssValueTerm CreateStart()
